The start tests check what a save keeps mostly along the finished paths. Nothing covers a player who closes the game during the first-launch story, inside the tutorial battle, or partway through the main menu dialog. The unmuted state is only partly checked, the low effect quality is never switched back, and no test reopens a save to see whether stored mission stars lock or unlock endless mode. Extend the tests so that each of these is pinned across sessions. Mistakes here would make players lose or skip content after a restart. Keep every existing check.

This class is about what the player finds on launch, and much of that depends on what the previous session left in the save. The tests already have the right tool: a `Play` can be opened again with the `saveDir` of an earlier one. What they mostly follow, though, is the tidy path, where the player finishes a step before the session ends. I want the untidy endings covered with the same tool.

The first-launch story is the clearest case. The launch test quits the tutorial battle through `VS2BattleMain.BattleQuit`, and its comment says that leaving the battle is what ends the first play. No assertion stands between the arrival in the battle and the quit, so the moment the record changes is only claimed in the comment. If `firstPlay` were cleared when the story is skipped, those lines would pass just the same.

I therefore assert that `firstPlay` is still true just before `BattleQuit`, and extend the comment to say that reaching the battle does not end it. That makes the claim checkable at the one point where the two readings differ. It also gives a direct failure if the longer interrupted-launch test breaks for the same reason.

The interrupted launch gets its own test with three sessions on one save. The first turns one story page and ends there. The second must be back in `VSFirstLoading` with the story at its opening page, then skips it and ends inside `VSBattle` without quitting the battle. The third must again open the story at its first page. All three use one small helper that checks `firstPlay` together with the opening page text, the S0, 0 entry of `Common.Story`.

The helper compares the page text and does not merely look for the box, because a story that reopened on its second page would also have a box. With the new lines, a save left after one Next has to show entry 0 again. An implementation that remembered the page and showed the following one would fail there. I rely on the existing comment for the rule that only leaving the battle ends the first play, so the third session is the one to look at first if the game turns out to behave otherwise.

The sound test has a different weakness: it checks the muted state in three places and the unmuted state in fewer. Muted, it looks at `VSAudioPlayer.IsEnable`, the `bgmSource.mute` flag and the sprite on the mute button. At the start of the first session it looks only at `IsEnable`. After the second press it looks at `IsEnable` and the music source, and the third session goes back to `IsEnable` alone.

Two concrete faults show the effect. Suppose the button always displays `spriteMuteOn`. The present lines compare the sprite only while sound is off, so they pass in every session; the new lines require a different sprite when sound is on and fail at the first check. Or suppose the third session reads the option as enabled but leaves `bgmSource.mute` true. Today that passes with silent music, while the new lines expect the flag to be false and fail.

I put the three checks into one helper that takes the expected state, because repeating them at six points would invite the same unevenness again. The muted branch keeps the exact comparison with `spriteMuteOn`. For the unmuted branch I only require that the sprite is not `spriteMuteOn`: that is the name I can rely on from these lines, and it is enough to tell the two states apart. Every check made today is still made, through the helper.

The effect quality option is followed in one direction only. The second session loads `Effect/Explode_Large` after the option was stored as 0, and nothing looks at it again. I check it once more in the third session, which shows that pressing mute in between does not disturb it. Then I store 1 and open a fourth session, which should be back at `Effect/High/Explode_Large`. Checking in a new session matters because the test's own comment says a stored value takes effect only in the next one. That 1 means high is an inference from 0 meaning low, though it is probably right for a flag of this name.

For endless mode I add a test that works purely from stored mission stars. A star on mission 9 is saved, the save is reopened, and the press must give the popup about mission 1-10 and stay on `VSMainMenu` two seconds later. Then a star on mission 10 is saved, and the next session must reach `VSEndless`. The mission 9 step pins the boundary: a check that accepted any passed mission, or was one mission off, would open endless too early and fail there.

The calls to `missionPass.Save` are essential in that test. Stars left only in memory would say nothing about the stored record, and the third session would then probably find endless still locked. I give the press the usual few seconds for a scene change, so a slow load is not mistaken for a locked mode.

In the dialog part, a fresh save presses Next once per item and the box must be closed at the end. The comment there says finishing the last item records the stage as played. Nothing distinguishes that from recording it on the first press. With a stage of three items, for example, the present lines press three times and only then look. A version that marked the stage played after one press would pass, and a player who closed the game at item two would never see the rest.

I split that part into two sessions. The first stops at the last item, so for three items it presses twice, and expects the box still shown and the stage not played. The second reopens the save, compares the box text with each item's `content` before every press, and so proves the dialog starts over at item 0 and advances one item at a time. If the stage had a single item, the first loop would press nothing and the assertions would still hold. The existing closing checks then run in this second session unchanged.

I considered a general wrapper that opens a session, runs a callback and returns the save path. It would shorten the repeated `using` blocks, but it would force every test into lambdas and make a failure harder to place. The plain blocks read in the order a player would live them, so I keep them and share only the checks. The file's opening comment grows to mention the unfinished sessions, since they are now part of what the class covers.

@@ -3,7 +3,8 @@
  * tutorial battle, while a reopened save skips both and lands on the main menu. Other tests press
  * the main menu buttons and the mute toggle, read the stored effect-quality option, and follow the
  * main menu dialog chosen by condition. Settings and play records are checked across sessions that
- * reuse the first session's saveDir.
+ * reuse the first session's saveDir, including sessions that end with the story, the tutorial
+ * battle or the dialog unfinished.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,25 @@
 // First and later launch, the main menu's buttons, the options, dialogs and story by condition.
 public class StartTests
 {
+	// Checks the sound state in every place that carries it: the option, the music source and the
+	// main menu's mute button.
+	static void CheckSound(bool on)
+	{
+		Assert.Equal(on, VSAudioPlayer.IsEnable());
+		Assert.Equal(!on, VSAudioPlayer.instance.bgmSource.mute);
+		if (on)
+			Assert.NotEqual(VSMainMenu.instance.spriteMuteOn, VSMainMenu.instance.imageMute.sprite);
+		else
+			Assert.Equal(VSMainMenu.instance.spriteMuteOn, VSMainMenu.instance.imageMute.sprite);
+	}
+
+	// Checks that the first play is still open and its story stands at the first page.
+	static void CheckStoryStart()
+	{
+		Assert.True(VSGameSetting.instance.firstPlay);
+		Assert.Equal(CibaLocalization.GetEmptyIfNull(Common.Story, "S0", "0"), Play.Find<VSMsgBoxStory>().textContent.text);
+	}
+
 	static bool Loaded()
 	{
 		// Reads Common's non-public static Loaded field through reflection; if the field is
@@ -47,6 +67,39 @@
 	}
 
 	[Fact]
+	public void UnfinishedFirstLaunchStartsTheStoryAgain()
+	{
+		string save;
+		using (Play p = new Play())
+		{
+			save = p.saveDir;
+			p.Wait(2);
+			CheckStoryStart();
+			// This session ends on the second page, the story neither read nor skipped.
+			p.Do("VSMsgBoxStory.OnClickNext");
+			p.NoErrors();
+		}
+		using (Play p = new Play("VSFirstLoading", save))
+		{
+			p.Wait(2);
+			Assert.Equal("VSFirstLoading", p.Scene);
+			CheckStoryStart();
+			p.Do("VSMsgBoxStory.OnClickSkip");
+			p.Wait(3);
+			// This one ends inside the tutorial battle, without quitting it.
+			Assert.Equal("VSBattle", p.Scene);
+			p.NoErrors();
+		}
+		using (Play p = new Play("VSFirstLoading", save))
+		{
+			p.Wait(2);
+			Assert.Equal("VSFirstLoading", p.Scene);
+			CheckStoryStart();
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
 	public void LaterLaunchLoadsEverythingAndShowsTheMainMenu()
 	{
 		string save;
@@ -56,7 +109,8 @@
 			p.Wait(2);
 			p.Do("VSMsgBoxStory.OnClickSkip");
 			p.Wait(3);
-			// Leaving the tutorial battle ends the first play.
+			// Leaving the tutorial battle ends the first play; reaching it does not.
+			Assert.True(VSGameSetting.instance.firstPlay);
 			p.Do("VS2BattleMain.BattleQuit", "CibaModalDialog.OnClickExit Cancel");
 			p.Wait(3);
 			Assert.Equal("VSMainMenu", p.Scene);
@@ -77,6 +131,37 @@
 			p.Wait(3);
 			Assert.Equal("VSWorldMap", p.Scene);
 			p.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void EndlessFollowsTheStoredMissionStars()
+	{
+		string save;
+		using (Play p = new Play("VSMainMenu"))
+		{
+			save = p.saveDir;
+			p.Wait(1);
+			VSWorldData.missionPass.SetStar(9, new[] { true, false, false });
+			VSWorldData.missionPass.Save();
+		}
+		using (Play p = new Play("VSMainMenu", save))
+		{
+			p.Wait(1);
+			// A stored star on mission 9 is one mission short.
+			p.Do("VSMainMenu.OnClickEndless");
+			Assert.Equal("Pass mission 1-10 to unlock endless mode", Play.Popup());
+			p.Wait(2);
+			Assert.Equal("VSMainMenu", p.Scene);
+			VSWorldData.missionPass.SetStar(10, new[] { true, false, false });
+			VSWorldData.missionPass.Save();
+		}
+		using (Play p = new Play("VSMainMenu", save))
+		{
+			p.Wait(1);
+			p.Do("VSMainMenu.OnClickEndless");
+			p.Wait(3);
+			Assert.Equal("VSEndless", p.Scene);
 		}
 	}
 
@@ -132,11 +217,9 @@
 		{
 			save = p.saveDir;
 			p.Wait(1);
-			Assert.True(VSAudioPlayer.IsEnable());
+			CheckSound(true);
 			p.Do("VSMainMenu.OnClickMute");
-			Assert.False(VSAudioPlayer.IsEnable());
-			Assert.True(VSAudioPlayer.instance.bgmSource.mute);
-			Assert.Equal(VSMainMenu.instance.spriteMuteOn, VSMainMenu.instance.imageMute.sprite);
+			CheckSound(false);
 			// The effect quality has no button; it is read from the stored options.
 			Assert.Same(Resources.Load<GameObject>("Effect/High/Explode_Large"), StyleDefine.GetProtoType(Style.Human, "Explode_Large"));
 			// The stored option set to 0 takes effect only in the next session, which then loads
@@ -147,21 +230,29 @@
 		using (Play p = new Play("VSMainMenu", save))
 		{
 			p.Wait(1);
-			Assert.False(VSAudioPlayer.IsEnable());
-			Assert.True(VSAudioPlayer.instance.bgmSource.mute);
-			Assert.Equal(VSMainMenu.instance.spriteMuteOn, VSMainMenu.instance.imageMute.sprite);
+			CheckSound(false);
 			Assert.Same(Resources.Load<GameObject>("Effect/Explode_Large"), StyleDefine.GetProtoType(Style.Human, "Explode_Large"));
 			// Pressing mute again unmutes; the third session checks that this choice was stored
 			// too.
 			p.Do("VSMainMenu.OnClickMute");
-			Assert.True(VSAudioPlayer.IsEnable());
-			Assert.False(VSAudioPlayer.instance.bgmSource.mute);
-			p.NoErrors();
-		}
-		using (Play p = new Play("VSMainMenu", save))
-		{
-			p.Wait(1);
-			Assert.True(VSAudioPlayer.IsEnable());
+			CheckSound(true);
+			p.NoErrors();
+		}
+		using (Play p = new Play("VSMainMenu", save))
+		{
+			p.Wait(1);
+			CheckSound(true);
+			// Storing the sound choice left the effect quality as it was.
+			Assert.Same(Resources.Load<GameObject>("Effect/Explode_Large"), StyleDefine.GetProtoType(Style.Human, "Explode_Large"));
+			PlayerPrefs.SetInt("VSOption_highQualityFx", 1);
+			p.NoErrors();
+		}
+		// The option set back to 1 brings the High folder back in the fourth session.
+		using (Play p = new Play("VSMainMenu", save))
+		{
+			p.Wait(1);
+			CheckSound(true);
+			Assert.Same(Resources.Load<GameObject>("Effect/High/Explode_Large"), StyleDefine.GetProtoType(Style.Human, "Explode_Large"));
 			p.NoErrors();
 		}
 	}
@@ -192,14 +283,29 @@
 			p.NoErrors();
 		}
 
-		// A second fresh save plays the dialog to its end with one Next per item.
-		using (Play p = new Play("VSMainMenu"))
-		{
-			save = p.saveDir;
-			p.Wait(1);
+		// A second fresh save stops at the dialog's last item, which does not count as played.
+		using (Play p = new Play("VSMainMenu"))
+		{
+			save = p.saveDir;
+			p.Wait(1);
+			VSDialogStage stage = VSDialog.Find(VSDialogCondition.MainMenuFirst);
+			for (int i = 0; i < stage.dialogItems.Length - 1; i++)
+				p.Do("VSMsgBoxDialog.OnClickNext");
+			Assert.True(CibaModalDialogManager.IsInShown("MessageBoxVSDialog"));
+			Assert.False(VSWorldData.dialogPlay.IsPlayed(stage));
+			p.NoErrors();
+		}
+		// Reopened, the dialog starts over and plays to its end with one Next per item.
+		using (Play p = new Play("VSMainMenu", save))
+		{
+			p.Wait(1);
+			Assert.True(CibaModalDialogManager.IsInShown("MessageBoxVSDialog"));
 			VSDialogStage stage = VSDialog.Find(VSDialogCondition.MainMenuFirst);
 			for (int i = 0; i < stage.dialogItems.Length; i++)
+			{
+				Assert.Equal(stage.dialogItems[i].content, Play.Find<VSMsgBoxDialog>().textContent.text);
 				p.Do("VSMsgBoxDialog.OnClickNext");
+			}
 			Assert.False(CibaModalDialogManager.IsInShown("MessageBoxVSDialog"));
 			// Finishing the last item closes the box and records the stage as played, after which
 			// Find returns null in the next session.
